Long sales tickets can come out cut off at the bottom, and the page length is not measured on the printer that actually prints.

Today the ticket height is measured on the system default printer, even when a different ticket printer is configured. If that measurement fails, for example when the default printer is missing or invalid, the page falls back to a fixed height, whatever the number of items. A sale with many lines can then lose its TOTAL and footer.

The height should always follow the real content of the ticket. It should be measured on the printer in use, and still be measured sensibly when no printer Graphics is available.

Imprimir sizes the page from a measurement pass. It creates a PrintDocument, asks doc.PrinterSettings.CreateMeasurementGraphics() for a Graphics, runs the same Dibujar routine on it, and uses the returned y, plus MargenInf, as the PaperSize height. Two things undermine this.

The first is the order of operations. AplicarImpresora runs only after the measurement, and the existing comment admits it. So CreateMeasurementGraphics is answered by whatever printer PrinterSettings points to at that moment, which is the system default. A shop that prints tickets on a dedicated receipt printer, with an ordinary office printer as default, measures text on the office printer's device context. It then prints on the receipt printer. MeasureString works at device resolution, so the two heights are not guaranteed to agree. If the default printer is offline, a virtual printer or otherwise invalid, CreateMeasurementGraphics throws even though the configured ticket printer is fine.

The second is what happens when the measurement throws. The catch swallows the exception and alto keeps its initial 600f. The page becomes ceiling(600 + 14) = 614 hundredths of an inch, no matter what the ticket holds. Dibujar's height grows with the content. Each item in d.Items costs an Izq line for the name plus a Fila row, and the logo, address lines and leyenda add more. A sale from the sales screen, which builds one Renglon per cart line, can easily need more than 614. The ticket is then clipped. Because the items come before the total, the part that is lost is at the end, where the Método line, the TOTAL line, the leyenda and the footer mark sit. The comment calls 600 a generous value, but it is only generous for short tickets.

The fix for the first problem is simple: apply the configured printer before measuring. AplicarImpresora only sets PrinterName when the name matches an installed printer and otherwise leaves the default alone. Calling it earlier therefore changes nothing for installations without a configured or valid ticket printer. Setting DefaultPageSettings.PaperSize, Margins and OriginAtMargins afterwards is unaffected. Those lines do not depend on the printer name, and the PrintPage handler and Print stay where they are.

For the fallback I want a real measurement rather than a bigger constant. Any constant is either too short for a long sale or wastes paper on a short one. GuardarMuestraPng already shows the pattern: a throwaway 4×4 Bitmap and Graphics.FromImage, then Dibujar on it. I cannot copy its units blindly, though. On a bitmap, GraphicsUnit.Display means pixels at the bitmap's resolution, while on a printer it means hundredths of an inch, which is what PaperSize expects. The preview is fine with pixels because it also draws the image in those units. For the print fallback I set PageUnit to Inch with PageScale 0.01f instead. That puts every coordinate and font measurement in hundredths of an inch, the same unit the printer Graphics gives in Display mode. The 110 logo width, the 6-unit padding and the ancho from AnchoImprimible then mean the same thing in both passes.

I am placing both attempts in one private method that returns the height: first the printer's measurement Graphics, then the in-memory measurement. This keeps Imprimir readable, and the fallback stays next to the path it replaces. I am leaving GuardarMuestraPng alone. Its pixel-based measurement matches its own pixel-based drawing, and rerouting it through the new method would change the preview's units for no benefit. The method reads nothing from config. It takes the same ancho, leyenda and marca values that Imprimir captured once, so the measured and printed content still cannot diverge.

Some edge cases. CreateMeasurementGraphics returning null, which the existing `g is not null` check guards against, now also falls through to the in-memory measurement instead of leaving 600. A Bitmap can always be created, so the fallback has no catch of its own; an exception there would mean something far more serious than a missing printer. Drawing into a 4×4 bitmap in inch units is harmless: everything outside the bitmap is clipped, and only the returned y matters. The logo is passed by reference and only read, so measuring does not consume it before PrintPage draws it again.

Callers keep the same surface. The sales, payment and new-member screens still construct TicketPrinter and call Imprimir with DatosTicket. Nothing public changes, and the drawer still opens after Print under the same CajonActivo check. The only behaviour a user notices is that the paper length now tracks the ticket. With a working configured printer, the measurement happens on that printer. Without any usable printer Graphics, the page gets the in-memory measured height plus MargenInf instead of 614.

Two examples. First, a five-item sale with a configured receipt printer and an offline default printer: today the measurement throws, the page is 614 tall and the ticket probably fits. After the change, the measurement succeeds on the receipt printer and the page is exactly as tall as the content plus 14. Second, a thirty-item sale on a machine with no default printer: today it gets 614 and loses its total. After the change, the in-memory pass returns the full y, and the page grows to fit every item, the total and the footer.

A test should use a DatosTicket with many Renglon entries and no printer available. It should check that the measured height exceeds 600 and grows with the number of items. It should also check that the fallback height is close to the printer-based height when a printer exists, since both are now in hundredths of an inch.

@@ -99,17 +99,12 @@
 
         using var doc = new PrintDocument();
         doc.DocumentName = "Ticket " + d.Folio;
-
-        // Alto estimado con el MISMO dibujo sobre un Graphics de medida (sin imprimir).
-        var alto = 600f;
-        try
-        {
-            using var g = doc.PrinterSettings.CreateMeasurementGraphics();
-            // Display units keep the measured height in the same units as PaperSize, which uses
-            // hundredths of an inch.
-            if (g is not null) { g.PageUnit = GraphicsUnit.Display; alto = Dibujar(g, ancho, d, logo, leyenda, marca); }
-        }
-        catch { /* midiendo falla (sin impresora de medida): valor holgado */ }
+        // The configured printer is applied before measuring, so the height is measured on the
+        // same device that prints the ticket.
+        AplicarImpresora(doc);
+
+        // Alto con el MISMO dibujo sobre un Graphics de medida (sin imprimir).
+        var alto = MedirAlto(doc, ancho, d, logo, leyenda, marca);
 
         // The page height is the measured content plus the bottom margin, so the printer feeds
         // only as much paper as the ticket needs.
@@ -117,9 +112,6 @@
         doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         // Origen sin margen: el X=0 del ticket cae en el borde izquierdo de la página.
         doc.OriginAtMargins = false;
-        // The printer is applied after measuring, so the measurement uses the default printer's
-        // Graphics.
-        AplicarImpresora(doc);
 
         // The logo and document are disposed when Imprimir returns, so printing must finish
         // synchronously inside Print.
@@ -173,6 +165,29 @@
         return path;
     }
 
+    /// <summary>Alto del ticket en centésimas de pulgada, medido con el MISMO dibujo (sin imprimir):
+    /// primero con el Graphics de medida de la impresora del documento; si no lo hay, en memoria.</summary>
+    private float MedirAlto(PrintDocument doc, int ancho, DatosTicket d, Bitmap? logo, string? leyenda, bool marca)
+    {
+        try
+        {
+            using var g = doc.PrinterSettings.CreateMeasurementGraphics();
+            // Display units keep the measured height in the same units as PaperSize, which uses
+            // hundredths of an inch.
+            if (g is not null) { g.PageUnit = GraphicsUnit.Display; return Dibujar(g, ancho, d, logo, leyenda, marca); }
+        }
+        catch { /* sin Graphics de medida de la impresora: se mide en memoria */ }
+
+        // Without a printer Graphics the same drawing is measured on a bitmap. Inch units scaled
+        // by 0.01 give hundredths of an inch, as a printer's Display unit does, so the height
+        // follows the real content (items, logo, leyenda) instead of a fixed value.
+        using var fake = new Bitmap(4, 4);
+        using var gm = Graphics.FromImage(fake);
+        gm.PageUnit = GraphicsUnit.Inch;
+        gm.PageScale = 0.01f;
+        return Dibujar(gm, ancho, d, logo, leyenda, marca);
+    }
+
     private void AplicarImpresora(PrintDocument doc)
     {
         var nombre = _cfg.Get("ticket.impresora");
